Reading configuration areas fails when an area is stored with no parent. The lookups by category, by category and application id, by area id and by application id all throw a conversion error on a NULL ParentArea, so one such row costs the caller the whole result, valid areas included. The data reader is also left open when that happens.

Areas without a parent should come back like any other, with a parent area of 0. If a row still cannot be read, the error should surface as it does today, but the reader must not stay open behind it.

Four lookups turn area rows into AppConfiguration objects: by category, by category plus application id, by area id, and by application id. Each carries its own copy of the same five assignments, and in each copy the parent is read with Convert.ToInt32(dataReader["ParentArea"]). That call has no answer for a database NULL. A NULL column arrives as DBNull.Value, and converting that to an integer throws an InvalidCastException.

The comment in the category lookup already admits this: it says the conversion throws if AreaID or ParentArea is DBNull, while the text columns become empty strings. For AreaID that is reasonable, because a row with no id is not a usable area. For ParentArea it is not, because having no parent is an ordinary state for the top of a hierarchy. Whether the table allows NULL there I still have to confirm from the schema, but the code should not depend on every top-level row having been given a number.

Take a category with two rows. The first has AreaID 5, Name "Display" and ParentArea 2; the second has AreaID 7, Name "General" and ParentArea NULL. Today the first row is mapped and added, then the second throws on the ParentArea line. The method never reaches its return, so the caller loses area 5 as well as area 7. With the new mapping the list holds both: area 5 with parent 2, and area 7 with parent 0.

The single-area lookup fails in the same way. Asking for area 7 creates an AppConfiguration, fills ApplicationId, AreaId and Name, then throws, so the half-filled object is never returned. Afterwards the same request gives an object with AreaId 7, Name "General", ParentArea 0 and whatever category the row holds.

There is a second consequence of the same failure. All four methods call dataReader.Close() only after the loop has finished. When the conversion throws, control jumps past that call and the reader stays open. The business layer creates this data object inline for several of these lookups, as in new AppConfigurations().GetAppConfigurationByAreaId(areaId), so nothing on that path disposes anything explicitly. The reader, and probably the connection beneath it, then waits for garbage collection.

Handling the NULL removes the likeliest trigger but not the hazard. A NULL AreaID still throws, and so would a column missing from the result set. I therefore want the reader inside a using block in each of the four methods, which closes it on both the normal and the failing path. The object returned by ExecuteStoredProc has Read, Close and a column indexer, so it is a data reader and can be disposed. Exceptions still travel to the caller unchanged; I am not adding a catch.

The smallest repair would be a DBNull test on the ParentArea line in each copy. It would work, but it would leave four places that must agree on what a missing parent means, and the next correction to the mapping would have to be made four times. Since the five assignments are identical in every method, I prefer one private ReadAppConfiguration that maps the current row, with the rule for a missing parent written once. The loops then shrink to reading and collecting.

That method can take an IDataRecord, because it only needs the column indexer and has no business advancing or closing the reader. System.Data is where that interface lives, alongside the SqlDbType values these methods already use. Making the method static and private keeps it away from the parameter state of the object and adds nothing that other code could come to rely on.

The value for a missing parent needs a decision. Skipping the assignment would leave whatever a fresh AppConfiguration starts with, which is most likely 0, but that would rest on a class defined elsewhere. Making the property nullable would be more expressive, yet it could break callers that treat it as a plain integer. Writing 0 explicitly compiles against today's property and states the result plainly. Area ids are probably generated from 1 upwards, so 0 should not collide with a real parent; that is worth checking against the table.

One effect of 0 is that a caller can no longer tell a stored NULL from a stored 0. Today the NULL case yields no object at all, so nobody loses information they now receive. An editor that loads such an area and saves it through UpdateAppConfiguration, which is passed a parentArea, would probably store 0 in place of NULL. Both mean no parent as far as reading here is concerned, but I would check that any procedure walking the tree treats them alike.

The remaining results should hold still. Text columns keep using ToString, so a NULL Name is still an empty string. Rows are added in the order they are read, and an empty result still gives an empty list. In the area id lookup, newItem starts as an unfilled AppConfiguration and is replaced on each row, so no match still returns that unfilled object, and with several rows the last one still wins. A ParentArea that holds a number is converted exactly as before.

Some comments have to follow the code. The remark about Convert.ToInt32 and DBNull is no longer true of ParentArea, so what remains of it belongs with the shared mapping, where AreaID is deliberately left to throw. The summary on the application id lookup talks about one variable being reused with a new object on each row; that variable disappears, so the summary should simply say there is one new object per row. The opening description of the file is a good place to record that an area without a parent reads back as 0, since a caller will meet that value.

A test should feed rows with and without a parent through each of the four lookups. For the two-row category it should expect two entries, with parents 2 and 0, in that order. For area id 7 it should expect a filled object with parent 0, and for an unknown id an unfilled object instead of null. A row whose ParentArea is a stored 0 should also come back as 0.

The other thing to pin down is the failing path. With a row whose AreaID is NULL, the lookup should still throw InvalidCastException, and the reader should be closed by the time the exception reaches the test. Without that second check, a later rewrite could move the close back after the loop and every ordinary test would still pass. It needs either a substitute reader or a database procedure that returns such a row, whichever the existing tests make easier.

@@ -4,8 +4,9 @@
  * method resets the object's parameters, sets its inputs, then runs a procedure in one of three
  * ways: a status call reported as a bool, a data reader mapped row by row, or ExecuteDataTable,
  * whose rows are mapped after the table has loaded. List methods return an empty list when nothing
- * matches. GetAreas also records a file location for the application through
- * CurrentFileLocationForModule after building its list.
+ * matches. An area stored without a parent reads back with a ParentArea of 0. GetAreas also
+ * records a file location for the application through CurrentFileLocationForModule after building
+ * its list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,26 +118,13 @@
             ResetParameters();
             SetInputParameter("@Category", SqlDbType.NVarChar, category);
 
-            var dataReader = ExecuteStoredProc("GCUSP_SelectAppConfigurationsByCategory");
-
             List<AppConfiguration> returnList = new List<AppConfiguration>();
 
-            while(dataReader.Read())
-            {
-                AppConfiguration newItem = new AppConfiguration();
-
-                newItem.ApplicationId = dataReader["ApplicationID"].ToString();
-                // Convert.ToInt32 throws if AreaID or ParentArea is DBNull, while the text columns
-                // turn DBNull into an empty string.
-                newItem.AreaId = Convert.ToInt32(dataReader["AreaID"]);
-                newItem.Name = dataReader["Name"].ToString();
-                newItem.ParentArea = Convert.ToInt32(dataReader["ParentArea"]);
-                newItem.Category = dataReader["Category"].ToString();
-
-                returnList.Add(newItem);
-            }
-
-            dataReader.Close();
+            using (var dataReader = ExecuteStoredProc("GCUSP_SelectAppConfigurationsByCategory"))
+            {
+                while (dataReader.Read())
+                    returnList.Add(ReadAppConfiguration(dataReader));
+            }
 
             return returnList;
         }
@@ -150,24 +138,13 @@
             SetInputParameter("@Category", SqlDbType.NVarChar, category);
             SetInputParameter("@ApplicationID", SqlDbType.NVarChar, applicationId);
 
-            var dataReader = ExecuteStoredProc("GCUSP_GetAppConfigByCategoryAndAppId");
-
             List<AppConfiguration> returnList = new List<AppConfiguration>();
 
-            while(dataReader.Read())
-            {
-                AppConfiguration newItem = new AppConfiguration();
-
-                newItem.ApplicationId = dataReader["ApplicationID"].ToString();
-                newItem.AreaId = Convert.ToInt32(dataReader["AreaID"]);
-                newItem.Name = dataReader["Name"].ToString();
-                newItem.ParentArea = Convert.ToInt32(dataReader["ParentArea"]);
-                newItem.Category = dataReader["Category"].ToString();
-
-                returnList.Add(newItem);
-            }
-
-            dataReader.Close();
+            using (var dataReader = ExecuteStoredProc("GCUSP_GetAppConfigByCategoryAndAppId"))
+            {
+                while (dataReader.Read())
+                    returnList.Add(ReadAppConfiguration(dataReader));
+            }
 
             return returnList;
         }
@@ -180,52 +157,31 @@
             ResetParameters();
             SetInputParameter("@AreaID", SqlDbType.Int, areaId);
 
-            var dataReader = ExecuteStoredProc("GCUSP_GetAppConfigurationByAreaId");
-
             AppConfiguration newItem = new AppConfiguration();
-            while(dataReader.Read())
-            {
-                newItem.ApplicationId = dataReader["ApplicationID"].ToString();
-                newItem.AreaId = Convert.ToInt32(dataReader["AreaID"]);
-                newItem.Name = dataReader["Name"].ToString();
-                newItem.ParentArea = Convert.ToInt32(dataReader["ParentArea"]);
-                newItem.Category = dataReader["Category"].ToString();
-
-            }
-
-            dataReader.Close();
+
+            using (var dataReader = ExecuteStoredProc("GCUSP_GetAppConfigurationByAreaId"))
+            {
+                while (dataReader.Read())
+                    newItem = ReadAppConfiguration(dataReader);
+            }
 
             return newItem;
         }
         /// <summary>
-        /// Lists every area of an application id. One variable is reused, but it gets a new object
-        /// on each row, so the list entries are distinct.
+        /// Lists every area of an application id, one new AppConfiguration per row.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurationByApplicationId(string applicationId)
         {
             ResetParameters();
             SetInputParameter("@ApplicationID", SqlDbType.NVarChar, applicationId);
 
-            var dataReader = ExecuteStoredProc("GCUSP_GetAppConfigurationsByApplicationId");
-
-            AppConfiguration newItem;
-
             List<AppConfiguration> returnList = new List<AppConfiguration>();
 
-            while(dataReader.Read())
-            {
-                newItem = new AppConfiguration();
-
-                newItem.ApplicationId = dataReader["ApplicationID"].ToString();
-                newItem.AreaId = Convert.ToInt32(dataReader["AreaID"]);
-                newItem.Name = dataReader["Name"].ToString();
-                newItem.ParentArea = Convert.ToInt32(dataReader["ParentArea"]);
-                newItem.Category = dataReader["Category"].ToString();
-
-                returnList.Add(newItem);
-            }
-
-            dataReader.Close();
+            using (var dataReader = ExecuteStoredProc("GCUSP_GetAppConfigurationsByApplicationId"))
+            {
+                while (dataReader.Read())
+                    returnList.Add(ReadAppConfiguration(dataReader));
+            }
 
             return returnList;
         }
@@ -406,5 +362,25 @@
             }
             return appIds;
         }
+
+        /// <summary>
+        /// Maps the current row of an area lookup to a new AppConfiguration. ParentArea is 0 when
+        /// the area is stored without a parent, and the text columns turn DBNull into an empty
+        /// string.
+        /// </summary>
+        private static AppConfiguration ReadAppConfiguration(IDataRecord record)
+        {
+            AppConfiguration item = new AppConfiguration();
+
+            item.ApplicationId = record["ApplicationID"].ToString();
+            // A row without an id is not a usable area, so Convert.ToInt32 is left to throw if
+            // AreaID is DBNull.
+            item.AreaId = Convert.ToInt32(record["AreaID"]);
+            item.Name = record["Name"].ToString();
+            item.ParentArea = (record["ParentArea"] != DBNull.Value) ? Convert.ToInt32(record["ParentArea"]) : 0;
+            item.Category = record["Category"].ToString();
+
+            return item;
+        }
     }
 }
